The boomerang rune never comes back. After the first tap the object is launched and pulled down by extra gravity every physics step, and nothing ever stops that. If the player misses the next tap, it falls out of view for good and keeps accelerating, and the effect is over. This is odd for something called a boomerang, and for the unlimited-skill use it is a dead end.

When a throw ends by dropping back below the spot it started from, the object should glide smoothly back to that spot. It should rest there until the next tap. A tap during the glide should not launch it or deal damage.

Today `OnPress` sets `rigidbody.velocity` to a horizontal speed taken from the tap position and a random upward speed from `GlobatData.rndValue(2,5)`, then sets `jumpStart`. From then on `FixedUpdate` adds `gravityValue * Physics.gravity * rigidbody.mass` on every physics step. `jumpStart` never goes back to false and the velocity is never reset, so a missed tap leaves the object falling without limit. Only a new tap on it can stop the fall, and it is soon off screen where it cannot be tapped. It never returns to where it began.

The fix needs two things: the starting spot, and a clear moment when a throw is over. I capture the spot in `Start` as `transform.localPosition`. I use local space because the object sits in a UI hierarchy with its own scale, and comparing inside the parent's space keeps the test free of that scale. A throw is over when the object is falling (`rigidbody.velocity.y < 0`) and its local y is below the resting y. The velocity check matters right after a launch. The launch always has a positive vertical speed of at least 2, so the object first rises, and the glide back should not fire on the step it leaves the resting spot.

To get back, I could simply teleport the object to the resting spot, but that pops visibly. I could also aim a velocity at the spot and let physics carry it, but that would fight the custom gravity and overshoot. Instead I use a short timed interpolation in `FixedUpdate`. A timer grows by `Time.fixedDeltaTime`, `t = Mathf.Clamp01(returnTimer / returnDuration)`, and `transform.localPosition` is set to the lerp from where the throw ended to the resting spot. `returnDuration` is a public field with a default of 0.3 seconds, so it can be tuned in the inspector the same way `gravityValue` is. A duration of 0 still works. The timer is always above 0 when it is divided, so the ratio is infinite and clamps to 1, and the object lands in a single step.

While the script moves the transform, the physics body must not also move it. When the glide starts, a small helper zeroes the velocity and sets `rigidbody.isKinematic = true`. It also clears `jumpStart`, so the existing gravity branch stops adding force. The body cannot have started out kinematic, because the existing launch relies on setting its velocity. So on every tap I set `isKinematic` back to false just before the velocity is set. That keeps relaunching from rest exactly as it works now. While the glide runs, `FixedUpdate` returns early, so the gravity code and the end-of-throw check are skipped for those steps.

For taps, the existing guard in `OnPress` already ignores taps during a pause or player daze. I add the glide to that guard. Without it, a tap halfway through the glide would make the body non-kinematic and set its velocity, deal `Boomerang_damage`, and then be overwritten by the lerp on the next step. Blocking the tap avoids that confusing case. Taps while the object is still airborne and above its resting spot keep their current effect: the velocity is replaced, damage is dealt, and the monster shakes. The unlimited-skill path only sets `isUlimitedSkill = true` on the component, and that still works unchanged.

Here is an example. A tap at local x 100 with a random vertical speed of 3 gives a velocity of (-2, 3, 0). Today the object rises, turns and falls forever while the force keeps adding downward speed. With the change it rises and turns. On the first physics step where its local y is under the resting y and it is moving down, it stops and glides back over 0.3 seconds. With Unity's usual fixed step of 0.02, that is probably 15 steps. It then sits still at its starting spot. A tap at local x -50 gives a horizontal speed of 1 and follows the same course mirrored.

One edge case is a throw that never drops below the resting spot, for example if a wall or collider stops it on the way down. In that case nothing changes from today, which is acceptable. Another is a tap that lands while the object is falling but still above the resting spot. That is a normal relaunch, because the end-of-throw check only runs on physics steps, and after a relaunch the vertical speed is positive again. The header comment has to mention the glide back and the new reason taps are blocked. The comment about gravity after the first tap stays correct, because that branch is unchanged and is simply skipped during the glide.

A test should pin down the following. After a launch, the object ends up at exactly its `Start` local position with zero velocity and `jumpStart` false. A tap during the glide leaves damage untouched. A tap after the glide launches it again with the expected velocity.

@@ -1,7 +1,8 @@
 /*
  * Makes a tappable object that flies off when pressed, deals boomerang damage through the
  * controller and shakes the monster image. It also plays a hit sound and spawns a physical attack
- * particle. Pauses and player daze block taps.
+ * particle. When a throw drops back below the spot it started from, the object glides back to that
+ * spot and waits for the next tap. Pauses, player daze and the glide back block taps.
  */
 using UnityEngine;
 
@@ -13,23 +14,59 @@
 	private sceneCtl_combat controlScript;
 	private Transform monsterBreathImage;
 	private bool jumpStart;
+	
+	// How long, in seconds, the glide back to the resting spot takes.
+	public float returnDuration = 0.3f;
+	
+	// Resting spot in the parent's space, and the state of the glide back to it.
+	private Vector3 restLocalPosition;
+	private Vector3 returnFromLocalPosition;
+	private bool returning;
+	private float returnTimer;
 		
 	// Use this for initialization
 	void Start () {
 		controlScript = GameObject.Find("Camera").GetComponent<sceneCtl_combat>();
 		monsterBreathImage = controlScript.monsterBreathImage.transform;
+		restLocalPosition = transform.localPosition;
 	}
 	void FixedUpdate (){
+		// While gliding back, move toward the resting spot and skip the throw physics.
+		if (returning) {
+			returnTimer += Time.fixedDeltaTime;
+			float t = Mathf.Clamp01(returnTimer / returnDuration);
+			transform.localPosition = Vector3.Lerp(returnFromLocalPosition, restLocalPosition, t);
+			if (t >= 1f) {
+				returning = false;
+			}
+			return;
+		}
 		// After the first tap, each physics step adds gravityValue times normal gravity, scaled by
 		// mass.
 		if ( jumpStart) {     
         	rigidbody.AddForce ( gravityValue * Physics.gravity * rigidbody.mass);
+			// Once it is falling and has dropped below its resting spot, the throw is over and it
+			// glides back.
+			if (rigidbody.velocity.y < 0 && transform.localPosition.y < restLocalPosition.y) {
+				startReturn();
+			}
         }
     }
+	
+	// Ends a throw: the body stops and is held still while it glides back to its resting spot.
+	void startReturn() {
+		jumpStart = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		returnFromLocalPosition = transform.localPosition;
+		returnTimer = 0f;
+		returning = true;
+	}
 	
 	void OnPress(bool isPressed) {
 		if( ! isPressed) { return; }
 		if(controlScript.gameIsPause()|| controlScript.checkPlayerDazeFlag()) { return; }
+		if(returning) { return; }
 		
 		zoomEffect.Toggle();
 			
@@ -45,6 +82,8 @@
 		// object away from the tapped side.
 		windDrag = -localPosition.x / 50;
 		
+			// The body may still be held still from its last glide back.
+			rigidbody.isKinematic = false;
 			// Each tap replaces the velocity, so repeated taps relaunch the object.
 			rigidbody.velocity = new Vector3(windDrag, jumpFloat, 0);			
 			jumpStart = true;
